The multi-column combo box preview binds to sample people whose every column holds text, including Age. Theme authors therefore have no number, date or check box cells to look at while styling the drop-down. Give the sample data such columns, keeping the existing ones.

CreateMultiColumnComboData adds all five columns by name only, and a DataColumn created that way has the type string. Age follows the same path, so the first row holds the text "34" and not a number. The drop-down most likely picks its cell kind from the column's data type, so with this table it has reason to show only plain text cells. Someone styling a theme cannot judge a check box or a date inside the drop-down from this preview.

The table itself is the right place to solve this. Configuring columns on the combo after binding would also be possible, but it would repeat in control code what the data can already state, and it would depend on when columns are generated. Passing a type to Columns.Add is enough. I give Age the type int and append two columns, Hired as DateTime and Permanent as bool, with a mix of true and false so both check states appear.

The new columns go at the end, because each row is a positional array and the first five positions should keep their meaning. Name stays first and stays a string, so the displayed column is unaffected. For the first row, reading Age gives the string "34" today and will give the int 34; Permanent does not exist today and will give true. The second row will give 25 and false. The wider table probably makes the drop-down scroll or grow, which is acceptable in a preview, and dates will probably show in the format of the current culture.

Two comments become false and need to follow: the header's column count, and the summary saying that Age is stored as text. A test should pin down four rows and seven columns, the data types of Age, Hired and Permanent, and that both boolean values occur. It still has to be checked in the running designer that the drop-down really renders the matching cell kinds.

@@ -1,5 +1,5 @@
 /*
- * Supplies RadMultiColumnComboBox preview metadata. The preview binds to a four-row, five-column
+ * Supplies RadMultiColumnComboBox preview metadata. The preview binds to a four-row, seven-column
  * DataTable of sample people and displays the Name column. The combo element is registered by
  * theme-effective type, and its child metadata comes from a recursive walk of that element after
  * the base registrations.
@@ -20,21 +20,24 @@
             : base("RadMultiColumnComboBox") { }
 
         /// <summary>
-        /// Columns are added by name only, so they are string columns, and Age is stored as text.
-        /// Each row array follows the column order Name, Surname, Age, City, Position.
+        /// Age, Hired and Permanent are typed as number, date and boolean, so that the drop-down can
+        /// preview more than text cells. The other columns are added by name only and hold strings.
+        /// Each row array follows the column order Name, Surname, Age, City, Position, Hired, Permanent.
         /// </summary>
         private DataTable CreateMultiColumnComboData()
         {
             DataTable table = new DataTable();
             table.Columns.Add("Name");
             table.Columns.Add("Surname");
-            table.Columns.Add("Age");
+            table.Columns.Add("Age", typeof(int));
             table.Columns.Add("City");
             table.Columns.Add("Position");
-            table.Rows.Add(new object[] { "Peter", "Jackson", "34", "London", "Product Manager" });
-            table.Rows.Add(new object[] { "Sabine", "Gerster", "25", "Glasgow", "Sales Assistant" });
-            table.Rows.Add(new object[] { "Daniel", "Brown", "29", "Berlin", "Senior Software Developer" });
-            table.Rows.Add(new object[] { "Faith", "Summer", "29", "Prague", "Quality Assurance" });
+            table.Columns.Add("Hired", typeof(DateTime));
+            table.Columns.Add("Permanent", typeof(bool));
+            table.Rows.Add(new object[] { "Peter", "Jackson", 34, "London", "Product Manager", new DateTime(2004, 3, 15), true });
+            table.Rows.Add(new object[] { "Sabine", "Gerster", 25, "Glasgow", "Sales Assistant", new DateTime(2009, 9, 1), false });
+            table.Rows.Add(new object[] { "Daniel", "Brown", 29, "Berlin", "Senior Software Developer", new DateTime(2006, 11, 20), true });
+            table.Rows.Add(new object[] { "Faith", "Summer", 29, "Prague", "Quality Assurance", new DateTime(2008, 6, 2), false });
             return table;
         }
 
